The retry code that fetches a connection credential from Integration Manager is wordier than its job. The client's own HTTP client and authentication header are handed down through two levels of calls, network errors and timeouts are handled by two identical blocks, and the attempt counter is started and advanced at opposite ends of the loop. Anyone changing the retry rules has to keep these in step by hand. Simplify this path so each of them is expressed once. Behaviour must not change: same requests, retried failures, attempts, waits, log texts and exceptions.

GetCredential is an instance method, yet it passes mHttpClient and mAuthentication to GetWithRetries, which only hands them on to Send. Both methods are static, so the same two values appear in two parameter lists and two argument lists before they finally reach the request. Nothing on this path ever supplies a different client or header, so the parameters suggest a choice that does not exist.

The second repetition is in the error handling. The handler for HttpRequestException and the one for TaskCanceledException have exactly the same body: both store e.Message in lastFailure and the exception in lastError. The rule is really one rule, that a network error or a timeout counts as a failed attempt. With two copies, someone who later adds detail to lastFailure can easily do it for one kind of failure and forget the other.

I make GetWithRetries and Send instance methods that read the two fields directly. What is left in their signatures is what actually varies: the url for both, and the connection id for GetWithRetries, which needs it for its messages. The alternative would be to keep them static and bundle the values in some parameter object, but the object holding them already exists, and it is this one. Both methods have no access modifier and so are private, which means the signatures can change freely. Outside code goes through Build and GetCredential, and neither of those changes shape.

For the handlers I use a single catch with an exception filter naming the two types. Catching plain Exception without a filter would be shorter but wrong: the CmException thrown for a non-transient status starts inside the same try, and it has to leave the loop at once. Catching OperationCanceledException, the base of TaskCanceledException, would also quietly widen what gets retried. The filter keeps exactly the two types handled today, and since it only tests the type, it has no side effects. The comment beside the throw speaks of two catches, so its wording has to follow.

The counter is the last piece. It starts at 1 above a while (true) and is advanced on the last line of the body, after the sleep. No path skips that last line and still loops, so a for statement with no condition gives the same sequence and puts start and step in one place. I leave the condition empty on purpose: the exit belongs to the check against RETRY_DELAYS_IN_MS.Length inside the body, and a second bound in the header would duplicate it.

Take a timeout on the first attempt, followed by a success. Today the TaskCanceledException handler fills lastFailure and lastError, attemptsMade is 1, 1 > 2 is false, the loop waits 200 ms, and the counter becomes 2. The second attempt returns the body. Under the new lines the filter matches the same exception, the same two variables are set, the wait is still RETRY_DELAYS_IN_MS[0], and the for step moves the counter to 2 before the same return.

Now take a service that answers 503 every time. Each pass sets lastFailure to "status 503" and leaves lastError null, because no exception is involved. The waits are 200 and 400 ms, and when attemptsMade reaches 3 the check succeeds and the loop ends with no inner exception. That holds before and after, since lastError is still declared and reset inside the body. A 404, by contrast, throws on the first attempt in both versions, because the filter rejects the CmException.

Tests should pin down that equivalence using a stub message handler behind the HttpClient. Useful cases are one HttpRequestException then success, one TaskCanceledException then success, three transient statuses giving exactly three requests, a non-transient status giving exactly one, and some unrelated exception type escaping without a retry. It is also worth asserting that every attempt carries the Authorization header, since Send now takes it from the field. The request must stay new on each attempt, and it does, because Send still creates and disposes its own.

@@ -69,8 +69,6 @@
         internal VcsAccessCredential GetCredential(Guid projectId, Guid connectionId)
         {
             string json = GetWithRetries(
-                mHttpClient,
-                mAuthentication,
                 $"{mBaseUrl}/projects/{projectId}/" +
                 $"integrations/connections/{connectionId}/credential",
                 connectionId);
@@ -99,18 +97,12 @@
                     null : (DateTime?)response.ExpiresAt.Value.UtcDateTime);
         }
 
-        static string GetWithRetries(
-            HttpClient httpClient,
-            AuthenticationHeaderValue authentication,
-            string url,
-            Guid connectionId)
+        string GetWithRetries(string url, Guid connectionId)
         {
             // Trace with the two delays: attempt 1 fails and 1 > 2 is false, so it waits 200 ms;
             // attempt 2 fails and it waits 400 ms; attempt 3 fails and 3 > 2, so it throws after
             // three attempts.
-            int attemptsMade = 1;
-
-            while (true)
+            for (int attemptsMade = 1; ; attemptsMade++)
             {
                 // Reset on each pass. A transient status leaves lastError null, so the final
                 // CmException then has no inner exception and only lastFailure names the status.
@@ -119,25 +111,21 @@
 
                 try
                 {
-                    using (HttpResponseMessage response = Send(httpClient, authentication, url))
+                    using (HttpResponseMessage response = Send(url))
                     {
                         if (response.IsSuccessStatusCode)
                             return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
-                        // Neither catch below handles this CmException, so a non-transient status
-                        // ends the loop at once without a retry.
+                        // The catch below does not handle this CmException, so a non-transient
+                        // status ends the loop at once without a retry.
                         if (!IsTransient(response.StatusCode))
                             throw BuildCredentialFailure(response.StatusCode, connectionId);
 
                         lastFailure = $"status {(int)response.StatusCode}";
                     }
                 }
-                catch (HttpRequestException e)
-                {
-                    lastFailure = e.Message;
-                    lastError = e;
-                }
-                catch (TaskCanceledException e)
+                catch (Exception e) when (
+                    e is HttpRequestException || e is TaskCanceledException)
                 {
                     lastFailure = e.Message;
                     lastError = e;
@@ -159,22 +147,18 @@
                     attemptsMade, connectionId, lastFailure);
 
                 Thread.Sleep(RETRY_DELAYS_IN_MS[attemptsMade - 1]);
-                attemptsMade++;
-            }
-        }
-
-        static HttpResponseMessage Send(
-            HttpClient httpClient,
-            AuthenticationHeaderValue authentication,
-            string url)
+            }
+        }
+
+        HttpResponseMessage Send(string url)
         {
             // Only the request is disposed here; the response goes back to the caller's using
             // block. The Authorization header is set on each request, leaving the shared
             // HttpClient's default headers untouched.
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
-                request.Headers.Authorization = authentication;
-                return httpClient.Send(request);
+                request.Headers.Authorization = mAuthentication;
+                return mHttpClient.Send(request);
             }
         }
 
